A printer's IEEE 1284 device ID (the HP device definition string) usually names the manufacturer in its MFG or MANUFACTURER field, but the resolver only reads the model out of it. When the vendor name, earlier parse, sysObjectID and free-text descriptions don't identify the maker, identification fails even though the device ID says it plainly. This leaves such printers with a model but no manufacturer, so the result is unsuccessful. The manufacturer stated in the device ID should be used. It should rank just after the explicit vendor name and earlier parse.

Today `Resolve` pulls a model out of `input.HpDeviceDefinition` through `ParseHpDeviceModel`, which matches the MDL or MODEL key of the semicolon-separated device ID. `ResolveManufacturer` ignores that string entirely. It first canonicalises `input.VendorName` and `input.InitialParsedManufacturer`. It then tries the enterprise number from `input.SysObjectId`. Finally it runs `_parsingService.ParseDeviceInfo` over `SysDescr`, `HrDeviceDescr`, `ModelName` and `PrtGeneralName`. The device ID is the one field where the printer states its maker in a fixed, keyed form, yet it never feeds the manufacturer.

Here is an example. Suppose an input has `VendorName` and `InitialParsedManufacturer` null and no usable sysObjectID. `HpDeviceDefinition` is "MFG:Hewlett-Packard;MDL:HP LaserJet M404;", and the description fields are empty. Under the present lines the model resolves to "HP LaserJet M404" from the device ID. The manufacturer comes back null because none of the four free-text fields names anyone, so `IsSuccess` is false. Under the new lines the MFG value "Hewlett-Packard" goes through `PrinterModelParsingService.ToCanonicalManufacturer`. It probably yields the same canonical HP name it gives when that text arrives as `VendorName`, as the existing test relies on. Then both manufacturer and model are set and the result succeeds.

Where the MFG value should rank matters. I put it in the same array as `VendorName` and `InitialParsedManufacturer`, after both. The vendor name and the caller's earlier parse are deliberate answers and should keep winning. A keyed field in the device ID is more direct than an enterprise number, which can belong to a network card or print server rather than the printer. It is also more direct than guessing from free text. So it comes before the sysObjectID lookup. This changes the outcome only when the first two fields give nothing and the device ID has a recognised MFG. That is exactly the case the task targets.

The existing MDL regex is already the right shape for the MFG key. Copying it under a second pattern would duplicate the anchor and trimming logic, so I generalise it into one private helper. The helper takes the accepted keys, escapes them with `Regex.Escape`, and joins them into the same `(?:^|;)\s*(?:...)\s*:([^;]+)` pattern with `RegexOptions.IgnoreCase`. `ParseHpDeviceModel` keeps its name and purpose, passing "MDL" and "MODEL" in the same order as before. A new `ParseHpDeviceManufacturer` passes "MFG" and "MANUFACTURER". Both are private, so no caller is affected. `System.Linq` is already imported for the `Select` over the keys.

There is one small behavioural detail. A field like "MDL: ;" matches because `[^;]+` accepts the space, and it trims to an empty string. The helper now returns null for that case. For the model this changes nothing observable, because `Resolve` already skips candidates that are null or whitespace. For the manufacturer, null is the clean value to hand to `ToCanonicalManufacturer`, and the array's `FirstOrDefault` then moves past it.

Other edge cases also need thought. The anchor `(?:^|;)` means a key only counts at the start of the string or right after a semicolon. So "CMD:PCL" or a value that merely contains "MFG" cannot be mistaken for the manufacturer field. Case-insensitivity covers device IDs that write "mfg:" or "Manufacturer:". `Regex.Match` takes the leftmost match, so the first MFG/MANUFACTURER field wins if a device repeats it. An MFG value that is not a known manufacturer probably canonicalises to null, and resolution falls through to the enterprise number as it does today.

The doc comment on `ResolveManufacturer` also needs mending. It currently lists the enterprise number before the earlier parse, which the code does not do. It must also mention the device ID. I rewrite it to state the real order: vendor name, earlier parse, device-ID MFG, enterprise number, free text. The comment on `Resolve` still mentions the HP device ID as a model source and remains accurate.

A test should pin down that a device ID alone supplies the manufacturer, and that `VendorName` still outranks a conflicting MFG value. It should also check that an MFG value takes precedence over the sysObjectID enterprise number when the named fields are empty. The existing case with `VendorName` "Hewlett-Packard" and `ModelName` "HP" keeps its result. No device ID is given there, so the new candidate is null and the model rule is untouched.

@@ -50,12 +50,13 @@
         }
 
         /// <summary>
-        /// Canonical manufacturer from the vendor name, the sysObjectID's enterprise number, an
-        /// earlier parse, then the free-text fields; null when none names a known manufacturer.
+        /// Canonical manufacturer from the vendor name, an earlier parse, the MFG field of the HP
+        /// device ID, the sysObjectID's enterprise number, then the free-text fields; null when
+        /// none names a known manufacturer.
         /// </summary>
         public string? ResolveManufacturer(PrinterIdentityInput input)
         {
-            var fromFields = new[] { input.VendorName, input.InitialParsedManufacturer }
+            var fromFields = new[] { input.VendorName, input.InitialParsedManufacturer, ParseHpDeviceManufacturer(input.HpDeviceDefinition) }
                 .Select(PrinterModelParsingService.ToCanonicalManufacturer)
                 .FirstOrDefault(name => name != null);
             if (fromFields != null)
@@ -80,13 +81,32 @@
         /// </summary>
         private static string? ParseHpDeviceModel(string? deviceDefinition)
         {
+            return ParseDeviceIdField(deviceDefinition, "MDL", "MODEL");
+        }
+
+        /// <summary>
+        /// The MFG (or MANUFACTURER) field of an IEEE 1284 device ID such as "MFG:HP;MDL:LaserJet M404;".
+        /// </summary>
+        private static string? ParseHpDeviceManufacturer(string? deviceDefinition)
+        {
+            return ParseDeviceIdField(deviceDefinition, "MFG", "MANUFACTURER");
+        }
+
+        /// <summary>
+        /// The value of the first field of an IEEE 1284 device ID whose key is one of
+        /// <paramref name="keys"/>, compared without regard to case; null when absent or blank.
+        /// </summary>
+        private static string? ParseDeviceIdField(string? deviceDefinition, params string[] keys)
+        {
             if (string.IsNullOrWhiteSpace(deviceDefinition))
             {
                 return null;
             }
 
-            var match = Regex.Match(deviceDefinition, @"(?:^|;)\s*(?:MDL|MODEL)\s*:([^;]+)", RegexOptions.IgnoreCase);
-            return match.Success ? match.Groups[1].Value.Trim() : null;
+            var pattern = @"(?:^|;)\s*(?:" + string.Join("|", keys.Select(Regex.Escape)) + @")\s*:([^;]+)";
+            var match = Regex.Match(deviceDefinition, pattern, RegexOptions.IgnoreCase);
+            var value = match.Success ? match.Groups[1].Value.Trim() : null;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
